A reward that starts its animation while the goal panel is sliding out does not bring the panel back: the slide finishes, the panel switches off, and the reward flies to a goal nobody can see. Let the panel turn around mid-slide, return to its shown position and stay up for the extended time. Hiding without a new reward should look as it does today.

The panel stays active for the whole slide-out, because the coroutine leaves SetActive(false) to the tween's OnComplete. A reward that starts in that window takes the parentObject.activeSelf branch in OnAnimationStart, which pushes hideTime later and returns. By then the coroutine has launched the slide-out and has nothing left to do, so nobody reads the new deadline. OnComplete puts the panel back at showPosition and deactivates it whatever hideTime says.

Take a deadline of 12 and a showTime of 0.5, with a reward starting at 12.2. The branch computes min(15.2, 14), so hideTime becomes 14, yet today the panel still vanishes at about 12.5. With the new behaviour the coroutine notices at about 12.2 that the deadline lies ahead again, stops the slide-out, moves the panel back by about 12.7 and keeps it up until 14 has passed. If no reward comes, the slide still ends at about 12.5, the position is restored and the panel is deactivated, as now.

I want the coroutine to own this, since hideTime already carries all the information it needs. The other route is to have OnAnimationStart detect the slide-out, kill the tween and start a fresh coroutine. That needs a stored tween and a stored shown position, because the panel's localPosition is somewhere in between at that moment. The coroutine already holds showPosition from before the slide, so it can aim back at the right spot without any new field. The early return in OnAnimationStart can stay as it is; only its comment should say that the slide-out is covered too. Any other code that moves hideTime later during the slide gets the same treatment, which fits the meaning of a shared deadline.

A few timings need care. The slide may finish in the same frame as a reward extends the deadline, so the decision to deactivate has to rest on hideTime and not on the finished tween alone. In that case the panel simply slides in from its hidden position. The return slide must also be complete before another slide-out can start, otherwise a short extension combined with a long showTime leaves two tweens pulling the same transform; waiting for its completion first rules that out. The panel can turn around any number of times, so this has to be a loop. The parent object may be destroyed during any of the waits, so the existing check on it is needed after each one, and the wait on the slide-out must also end when the object is gone.

A play mode test should pin down three things: an undisturbed hide ends inactive at the shown local position; a reward started mid-slide leaves the panel active and back at exactly that position; and after the extended deadline it hides normally. A second interruption during the later slide-out is worth including, since it shows that the position does not drift.

@@ -39,7 +39,8 @@
 
             // When the panel is already showing, the deadline grows by minimumShowTime but is
             // capped at three seconds from now, and no second coroutine starts. For example, at
-            // time 10 with hideTime 12.5 it becomes min(13, 14.5) = 13.
+            // time 10 with hideTime 12.5 it becomes min(13, 14.5) = 13. This also covers a panel that
+            // is sliding out: the running coroutine sees the later deadline and brings it back.
             if (parentObject.activeSelf) {
                 // Если уже появлен, то немного увеличиваем время отображения
                 hideTime = Math.Min(Time.time + 3f, hideTime + minimumShowTime);
@@ -79,17 +80,35 @@
             }
 
             var showPosition = parentObject.transform.localPosition;
-            parentObject.transform.DOLocalMove(showPosition - Vector3.right * leftOffset, showTime)
-                .OnComplete(() => {
-                    if (!this.parentObject) {
-                        return;
-                    }
+            while (true) {
+                var slidOut = false;
+                var slideOut = parentObject.transform
+                    .DOLocalMove(showPosition - Vector3.right * leftOffset, showTime)
+                    .OnComplete(() => slidOut = true);
+                yield return new WaitUntil(() => slidOut || !this.parentObject || Time.time <= hideTime);
 
+                if (!this.parentObject) {
+                    yield break;
+                }
+
+                if (Time.time > hideTime) {
                     // The panel is put back at its shown position before it is deactivated, so the
                     // next show slides in to the same spot.
                     parentObject.transform.localPosition = showPosition;
                     parentObject.SetActive(false);
-                });
+                    yield break;
+                }
+
+                // The deadline moved during the slide-out, so the panel returns. The slide-in is
+                // finished first, so that it never overlaps with the next slide-out.
+                slideOut.Kill();
+                yield return parentObject.transform.DOLocalMove(showPosition, showTime).WaitForCompletion();
+                yield return new WaitWhile(() => Time.time <= hideTime);
+
+                if (!this.parentObject) {
+                    yield break;
+                }
+            }
         }
 
     }
